UserRef can only build one kind of user key: an Organization key for a company, always with IsAppKey false. Business-unit keys and app keys have to be assembled field by field by whoever needs them. Turning an existing key into the parameters that delete it has to be done the same way, by copying four differently named fields. That copying is easy to get wrong.

UserRef should build business-unit keys and app keys as readily as it builds company keys. Any UserKey should also yield its own delete parameters. Existing company-key calls must keep returning exactly what they return today.

Today the only factory for keys is UserRef.CreateCompanyUserKey(userCode, companyCode). It returns a new UserKey with KeyType Organization, Key set to the company code and UserCode set to the user code. IsAppKey is never set, so it stays false. Its comment says as much: ("u1", "c1") gives Key "c1", UserCode "u1" and IsAppKey false, and nothing is saved.

UserKey itself allows more than that. Its key is KeyType, Key and UserCode together, so the same user can hold keys of either KeyTypeEnum value, and IsAppKey sits beside them. The updater service already deals with business-unit keys: it calls its own CreateUserKeyDelete with KeyTypeEnum.BusinessUnit, a business unit's UniqueIdentifier and the user's UserCode. So the second key type is real and in use, yet this file offers nothing to build it.

The delete side has the same gap. DeleteUserKeyByParamsQueryParameters mirrors UserKey under different names: Type, Company, UCode and lower-case isAppKey. Its comment already notes that the four types match KeyType, Key, UserCode and IsAppKey. The repository passes those four values straight to DataAccess.Execute. Anyone holding a UserKey who wants it gone has to map each field by hand. The name Company invites a mistake: for a business-unit key it must carry the unit's identifier, not a company code.

What I want is a small set of factories on UserRef, next to the existing one, plus one conversion on UserKey. Every factory goes through a single private CreateUserKey(keyType, key, userCode, isAppKey). That is the one object initializer that sets all four fields, so no factory can forget IsAppKey again. CreateCompanyUserKey keeps its two-argument form, which now delegates to a three-argument form with isAppKey false. The three-argument form passes Organization, companyCode, userCode and the flag to the helper. CreateBusinessUnitUserKey gets the same pair of forms with KeyType BusinessUnit.

I considered a single public CreateUserKey taking the type as a parameter and nothing else. It is shorter, but it puts the burden of knowing what Key means for each type back on the caller. That burden is exactly the confusion that Company-as-identifier shows. Named factories per type read better at the call site and match the style of the existing CreateCompanyUserKey. The general builder stays private as the shared body.

I also considered optional parameters, as in bool isAppKey = false, instead of a separate overload. Adding an optional parameter to the existing public method would change its signature. Anything compiled against the two-argument method would then need recompiling. A plain extra overload leaves the old signature exactly as it is. Overload resolution picks the two-argument method for the existing two-argument call.

For the delete side, I put an instance method ToDeleteParameters on UserKey. It returns a new DeleteUserKeyByParamsQueryParameters with Type from KeyType, Company from Key, UCode from UserCode and isAppKey from IsAppKey. I chose the key over a static factory on the parameters class because the key is what callers hold. Calling it on this also means there is no null argument to check. The method only builds an object and deletes nothing, which its comment states. Entity Framework does not map methods, so adding one to the entity does not touch the stored shape of UserKey.

Here is an example under the present lines. Building a business-unit key for user "u1" on unit "b1" as an app key means writing new UserKey { KeyType = KeyTypeEnum.BusinessUnit, Key = "b1", UserCode = "u1", IsAppKey = true } by hand. Deleting it means another hand-built object with Type BusinessUnit, Company "b1", UCode "u1" and isAppKey true. Under the new lines, UserRef.CreateBusinessUnitUserKey("u1", "b1", true) gives the same key. Calling ToDeleteParameters() on it gives exactly those four delete values.

The existing call must not move. Under the present lines, CreateCompanyUserKey("u1", "c1") gives KeyType Organization (0), Key "c1", UserCode "u1" and IsAppKey false. Under the new lines it calls the three-argument form with false, which calls CreateUserKey(Organization, "c1", "u1", false). The result has the same four values. The updater's call with m.UserCode and m.CompanyCode therefore gets what it gets today.

On edge cases: the factories do not validate codes, just as the existing one never did. A null or empty user code or company code passes through unchanged, as before. The UserKey comment notes that IsAppKey is outside the key and cannot tell two rows apart. So an app key and a web key for the same type, key and user are still the same row. The factories do not change that, and I will leave that comment as it is. ToDeleteParameters copies IsAppKey too, matching what the delete query already receives. Whether the SQL filters on it is a matter for the repository, and I am not changing that.

Several comments need to catch up. The file header says UserRef and UserKey are reached through repositories. It should also say that UserRef builds unsaved keys of either type and that a UserKey yields its delete parameters. The UserKey class comment should say what Key holds under each type. KeyTypeEnum gets a comment per member: Key holds the company Code under Organization and, probably, the business unit's UniqueIdentifier under BusinessUnit. The latter is inferred from how the updater builds its business-unit deletes. The existing remark that the enum is unnumbered, with Organization 0 and BusinessUnit 1, stays true and stays. On the parameters class I will point to ToDeleteParameters. I will also warn that Company carries Key whatever the type, so the repository probably relies on Type to tell the two apart.

Nothing else in the file changes. CompanyRef, ContractNoticeRef, the log entities, the other enums and the query result sets are untouched. No property is renamed, and no stored field is added or removed. The updater can switch its hand-built business-unit deletes to the new methods later. That is a separate step; nothing here forces it.

A test should pin four things. First, CreateCompanyUserKey("u1", "c1") still yields Organization, "c1", "u1" and false. Second, the three-argument company form with true sets IsAppKey true and leaves the rest alike. Third, both business-unit forms yield KeyType BusinessUnit with Key set to the given identifier. Fourth, ToDeleteParameters on a business-unit app key returns Type BusinessUnit, Company equal to the identifier, the same UCode and isAppKey true. A round trip against the delete query in the existing test setup would also show that a persisted key built by a factory is removed by its own parameters.

@@ -1,6 +1,8 @@
 /*
  * Keeps local copies of community companies, users and contract notices, plus the keys that tie a
- * user to a company or business unit, each reached through its own static Repository.
+ * user to a company or business unit, each reached through its own static Repository. UserRef
+ * builds unsaved keys of either type, for the web or for the app, and a UserKey yields the
+ * parameters that delete it.
  * ObjectReferenceUpdateLog records dates keyed by LogDate, and
  * GetLatestObjectRefUpdateLogQueryResultSet pairs such a date with an EndDate. The other classes
  * shape query parameters and results, and the enums mirror community states.
@@ -92,12 +94,49 @@
         /// </summary>
         public static UserKey CreateCompanyUserKey(string userCode, string companyCode)
         {
-            return new UserKey { KeyType = KeyTypeEnum.Organization, Key = companyCode, UserCode = userCode };
-        }
-    }
-
-    /// <summary>
-    /// A user's key to a company or business unit.
+            return CreateCompanyUserKey(userCode, companyCode, false);
+        }
+
+        /// <summary>
+        /// Builds an unsaved key of type Organization with the given IsAppKey, so ("u1", "c1", true)
+        /// gives Key "c1", UserCode "u1" and IsAppKey true; nothing is written here.
+        /// </summary>
+        public static UserKey CreateCompanyUserKey(string userCode, string companyCode, bool isAppKey)
+        {
+            return CreateUserKey(KeyTypeEnum.Organization, companyCode, userCode, isAppKey);
+        }
+
+        /// <summary>
+        /// Builds an unsaved key of type BusinessUnit, so ("u1", "b1") gives Key "b1", UserCode
+        /// "u1" and IsAppKey false; nothing is written here.
+        /// </summary>
+        public static UserKey CreateBusinessUnitUserKey(string userCode, string businessUnitIdentifier)
+        {
+            return CreateBusinessUnitUserKey(userCode, businessUnitIdentifier, false);
+        }
+
+        /// <summary>
+        /// Builds an unsaved key of type BusinessUnit with the given IsAppKey, so ("u1", "b1", true)
+        /// gives Key "b1", UserCode "u1" and IsAppKey true; nothing is written here.
+        /// </summary>
+        public static UserKey CreateBusinessUnitUserKey(string userCode, string businessUnitIdentifier, bool isAppKey)
+        {
+            return CreateUserKey(KeyTypeEnum.BusinessUnit, businessUnitIdentifier, userCode, isAppKey);
+        }
+
+        /// <summary>
+        /// The one place that fills a new key, so every factory above sets all four fields.
+        /// </summary>
+        private static UserKey CreateUserKey(KeyTypeEnum keyType, string key, string userCode, bool isAppKey)
+        {
+            return new UserKey { KeyType = keyType, Key = key, UserCode = userCode, IsAppKey = isAppKey };
+        }
+    }
+
+    /// <summary>
+    /// A user's key to a company or business unit. Under Organization, Key holds the company Code;
+    /// under BusinessUnit, it holds the business unit's identifier. UserRef's factories build
+    /// unsaved keys of either type.
     /// </summary>
     public class UserKey : BaseEntity
     {
@@ -118,6 +157,22 @@
         public string UserCode { get; set; }
 
         public bool IsAppKey { get; set; }
+
+        /// <summary>
+        /// Parameters that delete this key: Type from KeyType, Company from Key, UCode from UserCode
+        /// and isAppKey from IsAppKey. Company takes Key whatever the type, so for a BusinessUnit key
+        /// it holds the unit's identifier. Nothing is deleted here.
+        /// </summary>
+        public DeleteUserKeyByParamsQueryParameters ToDeleteParameters()
+        {
+            return new DeleteUserKeyByParamsQueryParameters
+            {
+                Type = this.KeyType,
+                Company = this.Key,
+                UCode = this.UserCode,
+                isAppKey = this.IsAppKey
+            };
+        }
     }
 
     /// <summary>
@@ -183,8 +238,13 @@
     {
         /// <summary>
         /// Unnumbered, so Organization is 0 and BusinessUnit is 1.
+        /// A key of this type holds the company Code in UserKey.Key.
         /// </summary>
         Organization,
+
+        /// <summary>
+        /// A key of this type holds the business unit's identifier in UserKey.Key.
+        /// </summary>
         BusinessUnit
     }
 
@@ -196,12 +256,14 @@
     }
 
     /// <summary>
-    /// Which user key to delete.
+    /// Which user key to delete. UserKey.ToDeleteParameters fills all four from a key.
     /// </summary>
     public class DeleteUserKeyByParamsQueryParameters
     {
         /// <summary>
         /// These four have the same types as UserKey's KeyType, Key, UserCode and IsAppKey.
+        /// Company carries Key whatever the Type, so for a BusinessUnit key it holds the unit's
+        /// identifier rather than a company code.
         /// </summary>
         public KeyTypeEnum Type { get; set; }
 
